The three command queries each spell out the same column list and the same join between commands and device definitions, and two of them also repeat the join to devices. Anyone changing what a command row contains has to make the same alteration in three places, and missing one breaks only that query. State each shared piece of query text once, so that every query shows only what is particular to it. The public methods, their results, row order and the moment each query is prepared must stay as they are.

The three public queries are variations on one statement. GetAllCommands, GetByDevice and GetNumInstances all select gc.* with ddgc.transport and ddgc.alias_id, all read from gate_command gc, and all join device_def_gate_command ddgc on gate_command_id. The first two go on to join device d on dev_def_id. Each method writes this out in full, and then the part that actually distinguishes it sits at the end of the string.

The cost shows up when a row gains a column. All three queries feed the same m_Execute, which probably reads the same named columns whichever query ran. If someone adds a column from ddgc to two of the statements and overlooks the third, the code still compiles, and the omission probably surfaces only when that query runs and the reader asks for a column that is absent. GetNumInstances is the easiest to forget, because it looks like a count, yet it builds full bags too.

What really differs is small. GetAllCommands needs DISTINCT, the device join, and a filter on outgoing and name. GetByDevice needs the device join, a filter on one device with an optional test on special, and an ordering. GetNumInstances needs no device join and filters on the command ID alone. So the natural split is three varying parts, namely the select keyword, the source tables and the condition, around one fixed column list.

I put the fixed text in private constants: SQL_COLUMNS for the column list, SQL_FROM_COMMANDS for the command-to-definition join, and SQL_FROM_DEVICES, which is built from the second by appending the device join. Having two sources matters. If GetNumInstances used the device join, it would count one row per device instead of one per device definition, and definitions without devices would vanish from the count. Naming the two sources separately, with a comment on what one row means in each, makes that distinction easier to see than it is in three long strings.

A helper, m_Query, assembles the parts, stores the result in m_strSQL and returns m_Execute(). I considered giving m_Execute the SQL as a parameter and dropping the store from the callers, but m_Execute is an iterator, so an assignment in its body would wait for the first enumeration. Today the assignment happens when the public method is called. If a caller obtains two sequences from one reader and then enumerates the first, the present code runs the second query's text. That is a questionable trait, but altering it is a behavioural decision, not tidying, so m_Query is an ordinary method and sets the field immediately, just as the public methods do now.

I also leave the outgoing condition out of the shared text, tempting as it is. Two queries contain gc.outgoing = 1, but GetNumInstances does not, so a command that is not outgoing still gets its links counted. Folding that condition into the helper would quietly turn some counts into zero. Two short occurrences in the conditions are a fair price for keeping each filter readable where it applies.

GetByDevice has an extra awkwardness: the optional special test is a conditional expression wedged into the middle of a concatenation, with the ordering on the next line. I build the condition in a local string and append the special test inside an if. The remark about rows with a NULL special value moves next to that test, where it explains the code it refers to. The ordering stays outside the if, so it applies whichever way bExcludeSpecial is set.

Take device 7 with bExcludeSpecial true. The present lines produce a condition reading WHERE d.device_id = 7 AND gc.outgoing = 1 AND (gc.special = 0 OR gc.special IS NULL), followed by two spaces and ORDER BY gc.name ASC. The new lines produce the same clauses in the same sequence, with one space before ORDER BY. With bExcludeSpecial false, both give WHERE d.device_id = 7 AND gc.outgoing = 1 ORDER BY gc.name ASC, and the text is identical to the character.

For a command whose ID is 12, GetNumInstances now formats a statement ending in WHERE gc.gate_command_id = 12, with two spaces ahead of WHERE because one fragment ends in a space and the next begins with one. The new text ends the same way with a single space. SQL treats the two alike, so the count does not move. ID is probably an integer, and for that, concatenation writes the same digits as string.Format. For GetAllCommands the assembled text matches the present one exactly, including the ESCAPE clause.

I keep GetNumInstances building a list and taking its Count. A SELECT COUNT would be cheaper, but m_Execute yields bags and the reading side is made for rows with these columns, so a scalar query would need another path through the base reader. That is a separate improvement with its own questions, and the existing comment already says plainly that the bags are materialised for the count. What matters here is that it draws on the same column list as the others.

Nothing outside needs to follow. GateCmdBag forwards to these three methods and to LangModule, and the MSSQL factory creates the reader with no arguments; signatures and construction are unchanged. GetSqlCommand still serves m_strSQL, so the base class keeps its contract. The header comment does need attention, since it says each public query stores its own SQL, and that now happens in m_Query.

A test should pin the query text by calling each public method and comparing what GetSqlCommand returns, through a small derived class because that method is protected. It should normalise runs of spaces, cover both values of bExcludeSpecial, and confirm that the text is ready before the sequence is enumerated. Against a database, the case worth having is a command linked to two definitions, one with several devices and one with none: GetNumInstances must return 2, which would catch anyone later pointing it at the device join.

@@ -1,6 +1,7 @@
 /*
- * Reads outgoing gate commands as GateCmdBag objects. Each public query stores its SQL in
- * m_strSQL, and GetSqlCommand hands that SQL to the base reader. m_Execute then streams the rows,
+ * Reads outgoing gate commands as GateCmdBag objects. Each public query gives its own parts to
+ * m_Query, which adds the shared column list and stores the finished SQL in m_strSQL.
+ * GetSqlCommand hands that SQL to the base reader. m_Execute then streams the rows,
  * using LangModule to translate each command name when a module is set. m_Execute is an iterator,
  * so base.Execute is not called until the returned sequence is first enumerated.
  */
@@ -13,6 +14,19 @@
 {
 	public class GateCmdBagReaderDAO : DAOReaderBase
 	{
+		// Columns that m_Execute reads from every row. Every query must return all of them.
+		const string SQL_COLUMNS = "gc.*, ddgc.transport, ddgc.alias_id ";
+
+		// Commands with their links to device definitions, one row per link.
+		const string SQL_FROM_COMMANDS = "FROM gate_command gc "
+			+ "INNER JOIN device_def_gate_command ddgc "
+			+ "ON ddgc.gate_command_id = gc.gate_command_id ";
+
+		// The same links joined to the devices of each definition, one row per device.
+		const string SQL_FROM_DEVICES = SQL_FROM_COMMANDS
+			+ "INNER JOIN device d "
+			+ "ON d.dev_def_id = ddgc.dev_def_id ";
+
 		string m_strSQL = null;
 
 		public System.Collections.Generic.IEnumerable<GateCmdBag> GetAllCommands()
@@ -20,32 +34,22 @@
 			// DISTINCT removes the repeats created by the join to device, which yields one row per
 			// device. The LIKE pattern with ESCAPE '$' excludes names that begin with a literal
 			// underscore.
-			m_strSQL = "SELECT DISTINCT gc.*, ddgc.transport, ddgc.alias_id "
-				+ "FROM gate_command gc "
-				+ "INNER JOIN device_def_gate_command ddgc "
-				+ "ON ddgc.gate_command_id = gc.gate_command_id "
-				+ "INNER JOIN device d "
-				+ "ON d.dev_def_id = ddgc.dev_def_id "
-				+ "WHERE gc.outgoing = 1 AND gc.name NOT LIKE '$_%' ESCAPE '$'";
-
-			return m_Execute();
+			return m_Query("SELECT DISTINCT ", SQL_FROM_DEVICES,
+				"gc.outgoing = 1 AND gc.name NOT LIKE '$_%' ESCAPE '$'");
 		}
 
 		public System.Collections.Generic.IEnumerable<GateCmdBag> GetByDevice(int iDeviceID, bool bExcludeSpecial)
 		{
-			// Filtering on a single device makes DISTINCT unnecessary. Excluding special commands
-			// also keeps rows whose special value is NULL. The device ID is an int, so it is
-			// concatenated without escaping.
-			m_strSQL = "SELECT gc.*, ddgc.transport, ddgc.alias_id "
-				+ "FROM gate_command gc "
-				+ "INNER JOIN device_def_gate_command ddgc "
-				+ "ON ddgc.gate_command_id = gc.gate_command_id "
-				+ "INNER JOIN device d "
-				+ "ON d.dev_def_id = ddgc.dev_def_id "
-				+ "WHERE d.device_id = " + iDeviceID + " AND gc.outgoing = 1" + (bExcludeSpecial ? " AND (gc.special = 0 OR gc.special IS NULL) " : string.Empty)
-				+ " ORDER BY gc.name ASC";
+			// Filtering on a single device makes DISTINCT unnecessary. The device ID is an int, so
+			// it is concatenated without escaping.
+			string strWhere = "d.device_id = " + iDeviceID + " AND gc.outgoing = 1";
+			if (bExcludeSpecial)
+			{
+				// Rows whose special value is NULL count as not special and are kept.
+				strWhere += " AND (gc.special = 0 OR gc.special IS NULL)";
+			}
 
-			return m_Execute();
+			return m_Query("SELECT ", SQL_FROM_DEVICES, strWhere + " ORDER BY gc.name ASC");
 		}
 
         /// <summary>
@@ -56,12 +60,8 @@
         public int GetNumInstances(GateCmd cmd) {
             // Counts the command's rows in device_def_gate_command, meaning one per device
             // definition linked to it. All matching bags are materialised just to take the count.
-            this.m_strSQL = string.Format("SELECT gc.*, ddgc.transport, ddgc.alias_id " +
-                "FROM gate_command gc " +
-                "INNER JOIN device_def_gate_command ddgc " +
-                "ON ddgc.gate_command_id = gc.gate_command_id " +
-                " WHERE gc.gate_command_id = {0}", cmd.ID);
-            System.Collections.Generic.List<GateCmdBag> res = new System.Collections.Generic.List<GateCmdBag>(this.m_Execute());
+            System.Collections.Generic.List<GateCmdBag> res = new System.Collections.Generic.List<GateCmdBag>(
+                this.m_Query("SELECT ", SQL_FROM_COMMANDS, "gc.gate_command_id = " + cmd.ID));
             return res.Count;
         }
 
@@ -79,6 +79,16 @@
 			{
 				m_langModule = value;
 			}
+		}
+
+		// Builds the SQL from the parts that differ between queries and the shared column list.
+		// This is not an iterator, so m_strSQL is set as soon as a public query is called.
+		// strWhere holds the condition and may end with an ORDER BY clause.
+		private System.Collections.Generic.IEnumerable<GateCmdBag> m_Query(string strSelect, string strFrom, string strWhere)
+		{
+			m_strSQL = strSelect + SQL_COLUMNS + strFrom + "WHERE " + strWhere;
+
+			return m_Execute();
 		}
 
 		private System.Collections.Generic.IEnumerable<GateCmdBag> m_Execute()
